The ProductosDB tests only ever handle one product with at most one alternative code when something changes. Nothing checks that a product with several alternative codes keeps and loses all of them together. Nothing checks that editing a product keeps its codes. Nothing checks that deleting or unpointing one product leaves the other products and their codes alone. A query that reached too far, or lost codes on update, would pass the current suite. The suite should cover these multi-product and multi-code cases. It should also check that listing all products returns every stored product, not just the first one.

Today each test starts from a database holding only yerba, code 7790001. The first test adds a second product, Mate, with an EAN-13 code. It only checks Mate through the list overload of GetProductoByCodigo. The call to GetAllProductos happens before Mate exists, so ListaProductos is only ever checked with a single entry. A listing that returned one row, or stopped early, would pass. I want a second GetAllProductos after Mate is stored, asserting that both 7790001 and 7790001000015 appear.

I don't want that check to depend on the order ProductosDB uses. The existing assertions compare a long array against a projection of codes. I keep that style and sort the projection with OrderBy before comparing, so the expected array is simply { 7790001, 7790001000015 }. If the database probably already returns rows in code order, the sort costs nothing. If it doesn't, the test still states only what the callers need.

The alternative-code test points 555 at yerba, checks the lookup and the listing, then calls DesapuntarTodosCodigoProducto and checks that 555 is gone. With a single code, "todos" is never really exercised. A version that removed only one row would pass. I add a second code, 557, right after the existing { 555 } assertion. That assertion stays untouched, so nothing is loosened. Then I check that 557 also resolves to 7790001 and that the listing now holds { 555, 557 }, again sorted. After unpointing, 557 must be null as well as 555. The remaining assertions, the empty listing and the product still present, then cover both codes.

The edit-and-delete test builds azucar with alternative code 556 and edits yerba. Yerba has no alternative code there, so it can't show whether UpdateProducto disturbs the code table. That is plausible if an update were ever written as delete-and-reinsert. I point 555 at yerba before the update. After the update, GetProductoByCodigo(555) must return a product named "Yerba 1kg". A lookup by code 555 today returns the product under its main code, as the other test states. So this checks both that the code survives and that it resolves to the edited row, not a stale copy. At the end, deleting both products must drop 555 as well as 556. The comment that only mentions azucar's 556 would then be incomplete, so it becomes a sentence about both codes.

The remaining gap is isolation. Every delete and unpoint in the suite either targets the only product or deletes everything at once. I add one new test that stores azucar next to yerba, with 555 on yerba and 556 on azucar. It unpoints yerba: 555 must become null while 556 still resolves to 7790002. It then deletes only 7790001 through DeleteProducto with a one-element list. Azucar must still come back through 556 with its original name, price and stock. The tuple compared is ("Azucar", 900.0, 3.0). These are whole numbers, so plain double equality is exact, in line with the remark in the first test. The listing of azucar's codes must still be { 556 }, and GetAllProductos must now list only 7790002.

Every call I use already appears in this file in the same form. That includes AddProducto, ApuntarCodigoProducto with an int literal and a Producto, and DesapuntarTodosCodigoProducto. It also covers DeleteProducto with a List<long>, GetProductoByCodigo with a scalar code, and ListarCodigosApuntanProducto compared against a long array. OrderBy comes from the same LINQ namespace that Select already uses, so no import is needed.

Here is an example. Under the present lines, a ProductosDB whose DesapuntarTodosCodigoProducto deleted just one matching row would pass: there is only 555, and it disappears. Under the new lines, 557 would still resolve to 7790001 after the call, and Assert.Null(GetProductoByCodigo(557)) fails. Likewise, a DeleteProducto that ignored its list and cleared the table passes today. In the new test, GetProductoByCodigo(556) would return null and reading restante's fields throws.

Some edge cases need care. Each test gets a fresh instance and presumably a fresh working folder through CarpetaTemporal and the collection. So reusing 555 and 556 across tests cannot collide. Codes 555 and 557 are both far from the main codes, so there is no clash with 7790001 or 7790002 as main codes.

I assert nothing about what AddProducto does with a duplicate code, or about what the delete methods return for codes that don't exist. The program doesn't settle those here, and the task is about scope, not about error paths.

@@ -37,6 +37,11 @@
             // Un codigo de barras EAN-13 no entra en un int.
             Assert.True(baseDatos.AddProducto(new Producto { Codigo = 7790001000015, Nombre = "Mate", Precio = 10, Stock = 1 }));
             Assert.Equal(new long[] { 7790001000015 }, baseDatos.GetProductoByCodigo(new List<long> { 7790001000015 }).Select(producto => producto.Codigo));
+
+            // With two products stored the listing must return both. The order is not part of what
+            // the callers need, so the codes are sorted before comparing.
+            baseDatos.GetAllProductos();
+            Assert.Equal(new long[] { 7790001, 7790001000015 }, baseDatos.ListaProductos.Select(producto => producto.Codigo).OrderBy(codigo => codigo));
         }
 
         [Fact]
@@ -48,8 +53,15 @@
             Assert.Equal(7790001, baseDatos.GetProductoByCodigo(555).Codigo);
             Assert.Equal(new long[] { 555 }, baseDatos.ListarCodigosApuntanProducto(yerba));
 
+            // A product can have several alternative codes, and all of them lead to it.
+            Assert.True(baseDatos.ApuntarCodigoProducto(557, yerba));
+            Assert.Equal(7790001, baseDatos.GetProductoByCodigo(557).Codigo);
+            Assert.Equal(new long[] { 555, 557 }, baseDatos.ListarCodigosApuntanProducto(yerba).OrderBy(codigo => codigo));
+
+            // "Todos" means every alternative code, not just the first one.
             Assert.True(baseDatos.DesapuntarTodosCodigoProducto(yerba));
             Assert.Null(baseDatos.GetProductoByCodigo(555));
+            Assert.Null(baseDatos.GetProductoByCodigo(557));
             Assert.Empty(baseDatos.ListarCodigosApuntanProducto(yerba));
             // Removing the alternative codes leaves the product itself in place.
             Assert.NotNull(baseDatos.GetProductoByCodigo(7790001));
@@ -65,18 +77,46 @@
             var azucar = new Producto { Codigo = 7790002, Nombre = "Azucar", Precio = 900, Stock = 3 };
             Assert.True(baseDatos.AddProducto(azucar));
             Assert.True(baseDatos.ApuntarCodigoProducto(556, azucar));
+            Assert.True(baseDatos.ApuntarCodigoProducto(555, yerba));
 
             // The product to edit is found by Codigo, so a new instance with the same code is
             // enough.
             Assert.True(baseDatos.UpdateProducto(new Producto { Codigo = 7790001, Nombre = "Yerba 1kg", Precio = 1400, Stock = 0.75 }));
             Producto editado = baseDatos.GetProductoByCodigo(7790001);
             Assert.Equal(("Yerba 1kg", 1400.0, 0.75), (editado.Nombre, editado.Precio, editado.Stock));
+            // Editing keeps the alternative codes, and they lead to the edited data.
+            Assert.Equal("Yerba 1kg", baseDatos.GetProductoByCodigo(555).Nombre);
 
             Assert.True(baseDatos.DeleteProducto(new List<long> { 7790001, 7790002 }));
             Assert.Null(baseDatos.GetProductoByCodigo(7790001));
             Assert.Null(baseDatos.GetProductoByCodigo(7790002));
-            // Deleting azucar also drops its alternative code 556.
+            // Deleting both products also drops their alternative codes 555 and 556.
+            Assert.Null(baseDatos.GetProductoByCodigo(555));
             Assert.Null(baseDatos.GetProductoByCodigo(556));
+        }
+
+        [Fact]
+        public void DesapuntarOEliminarUnProductoNoTocaALosDemas()
+        {
+            var azucar = new Producto { Codigo = 7790002, Nombre = "Azucar", Precio = 900, Stock = 3 };
+            Assert.True(baseDatos.AddProducto(azucar));
+            Assert.True(baseDatos.ApuntarCodigoProducto(555, yerba));
+            Assert.True(baseDatos.ApuntarCodigoProducto(556, azucar));
+
+            // Unpointing yerba's codes leaves azucar's code in place.
+            Assert.True(baseDatos.DesapuntarTodosCodigoProducto(yerba));
+            Assert.Null(baseDatos.GetProductoByCodigo(555));
+            Assert.Equal(7790002, baseDatos.GetProductoByCodigo(556).Codigo);
+
+            // Deleting only yerba leaves azucar, its data and its alternative code untouched.
+            Assert.True(baseDatos.DeleteProducto(new List<long> { 7790001 }));
+            Assert.Null(baseDatos.GetProductoByCodigo(7790001));
+            Producto restante = baseDatos.GetProductoByCodigo(556);
+            Assert.Equal(("Azucar", 900.0, 3.0), (restante.Nombre, restante.Precio, restante.Stock));
+            Assert.Equal(new long[] { 556 }, baseDatos.ListarCodigosApuntanProducto(azucar));
+
+            baseDatos.GetAllProductos();
+            Assert.Equal(new long[] { 7790002 }, baseDatos.ListaProductos.Select(producto => producto.Codigo));
         }
     }
 }
